Every call to `MeterDetection` opens another instrument window, even when one is already on screen. A user who starts meter detection twice gets two live windows sharing one calibration handler. Only one visible instrument window should exist at a time. Repeating the same request (same handler, monitor and calibration mode) should bring the open window to the front, restoring it if minimised. A different request should replace that window; if it refuses to close, it stays and comes to the front instead. A hidden window should not block a new one. Callers must not have to change.

`MeterDetection` queues a delegate on the UI dispatcher, and that delegate does only one thing: it constructs a `ColorInstrumentWindow` and calls `Show` on it. The reference is discarded immediately, so nothing in the method can tell whether an earlier window is still on screen. Because `Show` does not block, the first window does not stop the user from returning to whatever started the detection and starting it again. The cause is therefore the missing record of what is open, not the dispatching itself.

Two calls with the same handler and the same monitor show the problem. Today the dispatcher runs two delegates and two windows appear, both holding the same `calibrationHandler`. They probably then compete for the same measuring device. With the new code, the first delegate opens a window and records it, and the second finds that window visible with an equal request, so it activates the window and returns. If the user has minimised the window in the meantime, it is set back to `WindowState.Normal` first, because activation alone would leave it in the taskbar.

Switching to `ShowDialog` would also prevent a second window, but it would block the rest of the application's windows, and the existing comment deliberately contrasts `Show` with a modal dialog. Disabling the control that starts detection would have to be repeated at each entry point. Keeping the record beside `MeterDetection` covers every caller and leaves its public signature alone. All access to the new static fields happens inside the dispatched delegate or in the window's `Closed` handler, both on the UI thread, so I need no lock, and two quick calls are handled one after the other.

Always activating the open window would be simpler, but it would silently ignore a request for another monitor. I therefore compare the handler, the monitor and the calibration mode. The mode matters because `GetWindowTitileBarText` maps it to a header, and the window probably reads that header when it is created. For example, a window opened for monitor A under `CalibrationMode.Modify` must not answer a request for monitor B, nor one for monitor A under `CalibrationMode.Validation`. In both cases the old window is closed and a new one opens, where today the old one would remain beside it. I read the mode inside the delegate, before any old window is closed and the constructor runs, so the recorded mode is the same value that the request was compared with.

The monitor comparison uses `object.Equals`, which also copes with null. If `MonitorDetail` does not override equality, a refreshed object for the same display counts as a different request and the window is replaced. I accept that, since the new window then receives the current details.

Closing needs some care. A window can cancel its own `Close`, and in that case `Closed` never fires, the field stays set and the window is still visible. The second check then activates it and returns, so there is still only one. A window that has merely been hidden, perhaps because the wizard has moved on, is neither closed nor activated: a new one opens, as it does today. That is why the `Closed` handler compares references before clearing the field, as a hidden window that closes later must not erase the record of its successor. I still have to check whether `ColorInstrumentWindow` does anything on closing, such as cancelling work on the shared handler, that would disturb the replacement.

Tests on an STA thread with a running dispatcher should pin down that an identical second request leaves one visible window, that a minimised one is restored, and that a changed monitor, handler or mode leaves only the new window. They should also cover a cancelled close, a request made after a normal close, and a hidden window that closes after its successor has opened. The comments about the queued window also need rewording, because a request no longer always creates one.

@@ -1,6 +1,7 @@
 /*
  * Two static helpers for the calibration wizard. MeterDetection logs and then queues a
- * ColorInstrumentWindow for the given monitor onto the UI dispatcher. GetWindowTitileBarText maps
+ * ColorInstrumentWindow for the given monitor onto the UI dispatcher, where a visible window for
+ * the same request is reused and one for another request is replaced. GetWindowTitileBarText maps
  * CalibrationOptions.CalibrationMode to the matching header resource string.
  */
 using IXVEVO.DisplayCenter.SDKBridge;
@@ -18,6 +19,13 @@
 {
     public static class Utilities
     {
+        // The instrument window opened last and the request it was opened for. These fields are
+        // used on the UI thread only, so they need no lock.
+        private static Window instrumentWindow;
+        private static ICalibrationHandler instrumentHandler;
+        private static MonitorDetail instrumentMonitor;
+        private static CalibrationMode instrumentMode;
+
         /// <summary>
         /// It helps to decide which  flow as per user selectioin to be initialized  
         /// </summary>
@@ -26,11 +34,11 @@
             // A null logger skips this log line, but the same logger is still passed on to the
             // window.
             logger?.WriteLog(EventLevel.Informational, "Utilities:Meter Detection");
-            // BeginInvoke returns before the window exists, so the window is not yet shown when
-            // this method returns. Show opens it without blocking, unlike a modal dialog.
+            // BeginInvoke returns before the request is handled, so a new window is not yet shown
+            // when this method returns.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                 new ColorInstrumentWindow(logger, calibrationHandler, monitor).Show();                
+                ShowInstrumentWindow(logger, calibrationHandler, monitor);
             }));
         }
 
@@ -59,5 +67,38 @@
             }
            
         }
+
+        // Keeps at most one instrument window visible. A hidden window is left alone.
+        private static void ShowInstrumentWindow(ILogger logger, ICalibrationHandler calibrationHandler, MonitorDetail monitor)
+        {
+            CalibrationMode mode = CalibrationOptions.CalibrationMode;
+            bool sameRequest = ReferenceEquals(instrumentHandler, calibrationHandler)
+                && object.Equals(instrumentMonitor, monitor) && instrumentMode == mode;
+
+            if (instrumentWindow != null && instrumentWindow.IsVisible && !sameRequest)
+                instrumentWindow.Close();
+
+            // Still visible means the same request, or a window that refused to close.
+            if (instrumentWindow != null && instrumentWindow.IsVisible)
+            {
+                if (instrumentWindow.WindowState == WindowState.Minimized)
+                    instrumentWindow.WindowState = WindowState.Normal;
+                instrumentWindow.Activate();
+                return;
+            }
+
+            Window window = new ColorInstrumentWindow(logger, calibrationHandler, monitor);
+            window.Closed += (sender, e) =>
+            {
+                if (ReferenceEquals(instrumentWindow, window))
+                    instrumentWindow = null;
+            };
+            instrumentWindow = window;
+            instrumentHandler = calibrationHandler;
+            instrumentMonitor = monitor;
+            instrumentMode = mode;
+            // Show opens the window without blocking, unlike a modal dialog.
+            window.Show();
+        }
     }
 }
